A filter channel measurement can hang forever. After oscillography starts, the run waits for the start confirmation, the Ready state, the file list and the download with no limit, and it keeps re-reading the file list every two seconds while the last file stays under 200 bytes. If the terminal goes quiet, the caller never gets a completion.

Each of these waits should have a generous limit. When one runs out, the run should stop reacting to terminal events, put the stalled step in the debug messages and complete once with Error. Runs that finish in time must behave as now.

The measurement is a chain of terminal events. Oscillography is started, a handler waits for the start confirmation, the next one waits for OscillState.Ready, the next for the file list, and the last one for the downloaded oscillogram. Each link only moves when the terminal raises the expected event, and nothing in the chain covers the case where that event never comes.

The file list step is the clearest example. When LastOscillFile.FileInfo.Size is below 200, the handler sleeps 2000 ms, reports progress and calls ReadOscillFiles again with itself still attached. The comment there says outright that the cycle repeats until the size reaches 200 bytes. If the terminal leaves a stub file behind, that condition never turns true, and the handler's only other exit from the loop is missing file info.

The Ready step has the same weakness in a quieter form. Any state other than OscillState.Ready is ignored and the subscription stays. In addition, the start handler subscribes to the state event only when Terminal.TerminalState is not null, so with a null TerminalState there is no subscription at all and the run just stops there without a completion.

This matters beyond a single channel. The calculator adds these objects to a list of channels and treats one of them as the current channel, so a channel that never completes probably holds up everything queued behind it. A completion with Error is something the calculator already has to handle, since this class raises it for a failed mode write and for missing file info.

The smallest idea is a retry counter on the short-file branch. It would fix the loop but none of the other three waits, and it counts reads, not time, so a file list read that never answers would still hang. I prefer one mechanism for all four waits: a single one-shot timer belonging to whichever step is active, plus a record of which step that is.

The limits are constants next to ADCModeWriteClientID: 30000 ms for the start confirmation, 300000 ms for Ready, 120000 ms for the file list and 600000 ms for the download. They are deliberately loose, because a run that is merely slow should still finish. I am picking them by judgement, so they still have to be checked against the longest oscillogram and the slowest connection in use; the download figure is the one most likely to need adjusting.

A timer brings a second thread into the class, so the hard part is the moment when an event and the limit arrive together. I settle it with LeaveStep: under a lock it checks that the given step is still current, clears it, disposes the timer and returns true; otherwise it returns false. Both the event handler and the timer callback must win that call before doing anything that counts, so within a run only one of them moves the chain on or ends it. The lock covers only this bookkeeping and is never held while terminal code or completion subscribers run, which avoids deadlocks with whatever locking the terminal side has.

When the timer wins, it detaches all four handlers, writes a debug message naming the channel and the step, and calls OnComplete with CompleteState.Error. Detaching matters as much as the completion: otherwise a late Ready would still reach the handler of a run already reported as failed. The detaching code checks Terminal, TerminalState and TermOscillography for null, because an exception on a timer thread has nobody above it to catch it.

Take a last file that stays at 120 bytes. Under the present lines the handler sleeps 2000 ms, reads the list, sees 120 again and goes round without end. With the new lines the limit of 120000 ms runs from the moment Ready is seen and is not restarted by a re-read, so there is room for at most about sixty pauses before the run ends with Error. If the limit passes during a pause, the handler wakes, finds the step no longer current and returns without another progress report or read.

Now take a last file of 4096 bytes. Today the handler detaches, subscribes to the last-oscillogram event and calls ReadLastOscill(""). The new lines do the same in the same order; the only additions are leaving the file list step and starting the download limit in between. Once the download event arrives the timer is disposed, so the calculation in CalcCoeffByOscill runs without a limit, as it does now.

Oscillography is started from two places with identical code: the writer's Handle and the branch of Run used when block 93 is absent. Both need the start limit, so I move the shared sequence into one private method and keep its order: attach, start, report progress. The step is opened before the handler is attached, because a confirmation raised inside StartOscillography must already find the step current. The block 93 write itself gets no limit, since the writer reports success and failure through separate callbacks here and presumably always calls one of them.

The branch for missing file info also needs attention. It completes with Error directly, and if it left the timer running, the same run would later complete a second time. It therefore leaves the step first, and stays silent if the limit has already done the reporting.

One thing changes for callers besides the new outcome: the Error from a limit arrives on a timer thread. Completions are probably already raised from a terminal thread, given that the file list handler is willing to sleep, but a subscriber that touches the user interface without marshalling should be checked. No public signature changes.

Tests should use a fake terminal, probably with shorter limits than the constants give. They should pin that silence at each of the four steps gives exactly one Error and leaves no handler attached, that a file stuck at 120 bytes stops being re-read, that a null TerminalState ends in Error, and that a late Ready does nothing. A normal run should still give one Ok, and missing file info one Error with no second one after the limit.

@@ -31,6 +31,47 @@
         /// </summary>
         private const int ADCModeWriteClientID = 1;
 
+        /// <summary>
+        /// Time limit for the oscillography start confirmation, ms.
+        /// </summary>
+        private const int OscStartTimeLimit = 30000;
+
+        /// <summary>
+        /// Time limit for the oscillography state to become Ready, ms.
+        /// </summary>
+        private const int OscReadyTimeLimit = 300000;
+
+        /// <summary>
+        /// Time limit for the file list step, ms. It covers all repeated reads together.
+        /// </summary>
+        private const int OscFileListTimeLimit = 120000;
+
+        /// <summary>
+        /// Time limit for the download of the last oscillogram, ms.
+        /// </summary>
+        private const int OscDownloadTimeLimit = 600000;
+
+        #endregion
+
+        #region Step control
+
+        /// <summary>
+        /// Terminal event that the run is waiting for.
+        /// </summary>
+        private enum OscillStep
+        {
+            None,
+            Start,
+            Ready,
+            FileList,
+            Download
+        }
+
+        // Guards currentStep and stepTimer. It is never held while terminal code or subscribers run.
+        private readonly object stepLock = new object();
+        private OscillStep currentStep = OscillStep.None;
+        private System.Threading.Timer stepTimer;
+
         #endregion
 
         public ADCFilterChannelProps(Terminal terminal, CzgRealChain2 phase)
@@ -52,13 +93,8 @@
                     #region Mode
 
 
-                    // The mode write succeeded, so oscillography starts. The handler is attached
-                    // before StartOscillography so that a completion raised during that call still
-                    // reaches it.
-                    Terminal.TermOscillography.OscStartCompleteHandler += TermOscillography_OscStartCompleteHandler;
-                    Terminal.TermOscillography.StartOscillography();
-                    OnProgress(new ProgressEventArgs(0, string.Format(Melrevio.ARMLib.Properties.Resources.ADCFilterChannelProps_Handle_CircuitOscStart,
-                                                                      ChainPhase.ChainGroup.Name, ChainPhase.Name)));
+                    // The mode write succeeded, so oscillography starts.
+                    StartOscillogram();
                     #endregion
 
                     break;
@@ -110,15 +146,92 @@
                 {
                     DebugManager.AppendDebugMessageWithLevel(Melrevio.ARMLib.Properties.Resources.ADCFilterChannelProps_Run_MemoryMapInfo,
                                                              DebugLevel.ServiceMessage);
-                    Terminal.TermOscillography.OscStartCompleteHandler += TermOscillography_OscStartCompleteHandler;
-                    Terminal.TermOscillography.StartOscillography();
-                    OnProgress(new ProgressEventArgs(0, string.Format(Melrevio.ARMLib.Properties.Resources.ADCFilterChannelProps_Handle_CircuitOscStart,
-                                                                      ChainPhase.ChainGroup.Name, ChainPhase.Name)));
+                    StartOscillogram();
                 }
             }
             else
             {
                 OnComplete(new Melrevio.Common.CompleteEventArgs(Melrevio.Common.CompleteState.Error));
+            }
+        }
+
+        private void StartOscillogram()
+        {
+            // The step is opened and the handler attached before StartOscillography so that a
+            // completion raised during that call is still handled.
+            BeginStep(OscillStep.Start, OscStartTimeLimit);
+            Terminal.TermOscillography.OscStartCompleteHandler += TermOscillography_OscStartCompleteHandler;
+            Terminal.TermOscillography.StartOscillography();
+            OnProgress(new ProgressEventArgs(0, string.Format(Melrevio.ARMLib.Properties.Resources.ADCFilterChannelProps_Handle_CircuitOscStart,
+                                                              ChainPhase.ChainGroup.Name, ChainPhase.Name)));
+        }
+
+        private void BeginStep(OscillStep step, int timeLimit)
+        {
+            lock (stepLock)
+            {
+                if (stepTimer != null)
+                    stepTimer.Dispose();
+
+                currentStep = step;
+                stepTimer = new System.Threading.Timer(StepTimer_Elapsed, step, timeLimit, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Closes the step. Returns false when the step is no longer current, so only one of the
+        /// terminal event and the time limit continues the run.
+        /// </summary>
+        private bool LeaveStep(OscillStep step)
+        {
+            lock (stepLock)
+            {
+                if (currentStep != step)
+                    return false;
+
+                currentStep = OscillStep.None;
+                stepTimer.Dispose();
+                stepTimer = null;
+                return true;
+            }
+        }
+
+        private bool IsWaitingFor(OscillStep step)
+        {
+            lock (stepLock)
+            {
+                return currentStep == step;
+            }
+        }
+
+        private void StepTimer_Elapsed(object state)
+        {
+            OscillStep step = (OscillStep)state;
+
+            // The terminal event came first.
+            if (!LeaveStep(step))
+                return;
+
+            DetachOscillHandlers();
+            DebugManager.AppendDebugMessageWithLevel(string.Format("{0} {1}: oscillography step {2} exceeded its time limit.",
+                                                                   ChainPhase.ChainGroup.Name, ChainPhase.Name, step),
+                                                     DebugLevel.OscillMessage);
+            OnComplete(new Melrevio.Common.CompleteEventArgs(Melrevio.Common.CompleteState.Error));
+        }
+
+        private void DetachOscillHandlers()
+        {
+            if (Terminal == null)
+                return;
+
+            if (Terminal.TerminalState != null)
+                Terminal.TerminalState.OscStateChangeHandler -= TerminalStateOnOscStateChangeHandler;
+
+            if (Terminal.TermOscillography != null)
+            {
+                Terminal.TermOscillography.OscStartCompleteHandler -= TermOscillography_OscStartCompleteHandler;
+                Terminal.TermOscillography.ReadOscFilesCompleteHandler -= TermOscillography_ReadOscFilesCompleteHandler;
+                Terminal.TermOscillography.ReadLastOscFilesCompleteHandler -= TermOscillography_ReadLastOscFilesCompleteHandler;
             }
         }
 
@@ -128,6 +241,12 @@
             // oscillography state changes instead.
             Terminal.TermOscillography.OscStartCompleteHandler -= TermOscillography_OscStartCompleteHandler;
 
+            if (!LeaveStep(OscillStep.Start))
+                return;
+
+            // Without TerminalState no Ready can arrive, and the time limit ends the run.
+            BeginStep(OscillStep.Ready, OscReadyTimeLimit);
+
             if (Terminal.TerminalState != null)
                 Terminal.TerminalState.OscStateChangeHandler += TerminalStateOnOscStateChangeHandler;
 
@@ -138,9 +257,14 @@
         private void TerminalStateOnOscStateChangeHandler(object sender, OscStateEventArgs oscStateEventArgs)
         {
             // Other states are ignored and the subscription stays, so this handler keeps running
-            // until Ready is reported.
+            // until Ready is reported or the time limit of the step passes.
             if (oscStateEventArgs.State == OscillState.Ready)
             {
+                if (!LeaveStep(OscillStep.Ready))
+                    return;
+
+                BeginStep(OscillStep.FileList, OscFileListTimeLimit);
+
                 // Reports 10000 for the waiting step, then 0 for the file-reading step.
                 OnProgress(new ProgressEventArgs(10000, string.Format(Melrevio.ARMLib.Properties.Resources.ADCFilterChannelProps_TermOscillography_OscStartCompleteHandler_Msg,
                                                                       ChainPhase.ChainGroup.Name, ChainPhase.Name)));
@@ -160,6 +284,9 @@
         {
             // Detaches first, so later last-oscillogram reads do not reach this handler again.
             Terminal.TermOscillography.ReadLastOscFilesCompleteHandler -= TermOscillography_ReadLastOscFilesCompleteHandler;
+
+            if (!LeaveStep(OscillStep.Download))
+                return;
 
             string waveFile = Terminal.TermOscillography.LastOscFilePhisycalPath;
 
@@ -195,6 +322,10 @@
                 if (Terminal != null && Terminal.TermOscillography != null)
                     Terminal.TermOscillography.ReadOscFilesCompleteHandler -= TermOscillography_ReadOscFilesCompleteHandler;
 
+                // If the time limit has already ended the run, Error is not raised again.
+                if (!LeaveStep(OscillStep.FileList))
+                    return;
+
                 OnComplete(new Melrevio.Common.CompleteEventArgs(
                     Melrevio.Common.CompleteState.Error));
             }
@@ -202,10 +333,15 @@
             {
                 // A last file under 200 bytes is treated as not ready. The thread sleeps 2000 ms
                 // and the file list is read again with this handler still attached, so the cycle
-                // repeats until the size reaches 200 bytes.
+                // repeats until the size reaches 200 bytes or the time limit of the step passes.
                 if (Terminal.TermOscillography.LastOscillFile.FileInfo.Size < 200)
                 {
                     Thread.Sleep(2000);
+
+                    // The limit may have passed during the pause.
+                    if (!IsWaitingFor(OscillStep.FileList))
+                        return;
+
                     OnProgress(new ProgressEventArgs(0, string.Format(Melrevio.ARMLib.Properties.Resources.ADCFilterChannelProps_TermOscillography_ReadOscFilesCompleteHandler_Msg,
                                                                           ChainPhase.ChainGroup.Name, ChainPhase.Name)));
                     Terminal.TermOscillography.ReadOscillFiles();
@@ -215,6 +351,11 @@
                     // A file of 200 bytes or more moves the subscription to the last-oscillogram
                     // event and downloads that file.
                     Terminal.TermOscillography.ReadOscFilesCompleteHandler -= TermOscillography_ReadOscFilesCompleteHandler;
+
+                    if (!LeaveStep(OscillStep.FileList))
+                        return;
+
+                    BeginStep(OscillStep.Download, OscDownloadTimeLimit);
                     Terminal.TermOscillography.ReadLastOscFilesCompleteHandler += TermOscillography_ReadLastOscFilesCompleteHandler;
                     Terminal.TermOscillography.ReadLastOscill("");
                     OnProgress(new ProgressEventArgs(0, string.Format(Melrevio.ARMLib.Properties.Resources.ADCFilterChannelProps_TermOscillography_ReadOscFilesCompleteHandler_Msg,
